The main window tests promise to leave the stored setup as they found it, but they do not. The installation test clears the recorded installations in its cleanup instead of putting back what was there, so every run wipes the installed-version record. The corrupt-settings test saves whatever is cached; when nothing has loaded the setup yet, that is nothing, and the truncated settings file is left behind. Later tests and the tool itself then start from a broken or emptied setup. Both tests should return the setup and the settings file to their earlier state.

The header of this test class says that each test restores what it changed and writes the setup back in finally, leaving a valid file for the next test. Neither of the two setup tests quite does that, and because SetupHelper keeps its setup in a static cache and in a file on disk, the damage outlives the test.

In StartShowsTheRecordedInstallation, the test takes SetupHelper.Setup.InstalledDistros.Infos, clears it, adds a COM entry at 24 and an add-in entry at 37, writes and reads the setup, and checks the form. Its finally block only clears Infos and writes. So if the setup recorded, say, the COM dll at 20 and the add-in at 30 before the test, the stored file afterwards records no installations at all. That is not restoring anything; it just throws away what was there. A second smaller problem is that the first Assert.True(await SetupHelper.WriteSetupAsync()) sits before the try, so if that write reports failure the cleanup never runs and the cache keeps the 24/37 entries.

The fix for that test is to copy the entries into a new List<InstalledDistroInfo> before clearing, move the first write inside the try, and in finally clear Infos and add the copied entries back one by one before writing. I add them with a loop over Add rather than AddRange because Add and Clear are the only members the file already uses on Infos; Infos is probably a list of InstalledDistroInfo, which is what the copy constructor needs. In finally I fetch Infos again through SetupHelper.Setup rather than reusing the local, because ReadSetupAsync may well have replaced the cached object, and writing goes through whatever is cached now. With the example above, the file records COM 20 and add-in 30 again after the test instead of an empty list; if nothing was recorded before, the copy is empty and the outcome is the same as today.

UnreadableSettingsEndInAnErrorInsteadOfAHang grabs the static _dto field, overwrites 2.opt with a truncated JSON object, sets the field to null and checks that reading fails instead of hanging. In finally it puts the saved value back and writes. The weakness is the saved value: it is whatever _dto happens to hold. If this test is the first thing in the run that touches the setup, _dto is null, so finally sets null back, and WriteSetupAsync then has nothing real to write. It probably either goes through the Setup getter, which reads the broken file again, or writes nothing useful; in both cases the file still holds { "InstalledDistros": and the next test or the tool starts from a corrupt settings file. With the test running after the first one, _dto is loaded and the cleanup works, so the outcome depends on test order, which is the worst kind of flakiness.

To remove that dependence I touch SetupHelper.Setup before reading the field, which the existing comment tells me makes the getter load the file when the cache is empty, and assert that both the returned setup and the field value are non-null. That pins down that the test always has a real object to put back. I considered replacing the reflection with the value from the getter directly, but the field is named _dto and the getter is called Setup, so the two may not be the same object; reading the field after loading keeps exactly what the cleanup sets back.

The write in finally also returns a bool that is ignored today. If it reports failure, the truncated file stays. So I also keep the file's original bytes before breaking it, when the file exists, and if the write back reports failure I put those bytes back. I prefer writing the object first and only falling back to the bytes, rather than restoring bytes first, because the object write is what the header promises and what the other test relies on; the bytes are only a safety net. When the file did not exist beforehand there is nothing to fall back to, and the write alone has to do, as it does today. I do not assert inside finally, so a failing cleanup does not hide the real failure of the test body.

The path is now computed once into a local and used for the backup, the truncated write and the fallback, so the three cannot drift apart. The literal 2.opt and the truncated text stay exactly as they are, and so does the Assert.Throws<AggregateException> around read.Wait with the 10 second timeout; the failure check itself is not the problem here, and I do not loosen it.

Edge cases: a hanging read is still running on a pool thread when finally runs. Restoring the cache and writing still works in that case, although a late-finishing read could in principle overwrite the cache again; that exists today too and is not something this test can stop. If the original bytes were read from a file that another test has already left broken, the fallback would restore that broken content, but the object write normally succeeds first, so the fallback only matters when writing fails.

Beyond the two test bodies, the header comment needs to match: it should say that each test loads the setup first, keeps what it changes, the recorded entries and the settings file's bytes, and puts it back in finally. The comments inside the tests that describe the cleanup get the same correction, and a using for System.Collections.Generic is needed for the list copy. The browse-button test does not touch the setup and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds real WinForms windows from the tool's stored setup and checks what they show at start,
  * and checks that a corrupt settings file ends the read with an error. SetupHelper keeps its setup
- * in a static cache, so each test restores what it changed and writes the setup back in finally,
- * leaving a valid file for the next test.
+ * in a static cache, so each test loads the setup first, keeps what it changes (the recorded
+ * installations, the settings file's bytes) and puts it back in finally, leaving the file as it
+ * found it for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,14 +31,16 @@
         public async Task StartShowsTheRecordedInstallation()
         {
             // Edits the shared cached setup, writes it and reads it back, so the form is built
-            // from what was stored: COM 24 and add-in 37 give 1.24.37.1.
+            // from what was stored: COM 24 and add-in 37 give 1.24.37.1. The entries recorded
+            // before the test are copied first and put back afterwards.
             var infos = SetupHelper.Setup.InstalledDistros.Infos;
+            var recorded = new List<InstalledDistroInfo>(infos);
             infos.Clear();
             infos.Add(new InstalledDistroInfo(ApplicationEnum.QuavilorComDll, 24, DateTime.Now));
             infos.Add(new InstalledDistroInfo(ApplicationEnum.QuavilorExcelAddIn, 37, DateTime.Now));
-            Assert.True(await SetupHelper.WriteSetupAsync());
             try
             {
+                Assert.True(await SetupHelper.WriteSetupAsync());
                 Assert.True(await SetupHelper.ReadSetupAsync());
                 using (var form = new MainForm())
                 {
@@ -48,7 +52,14 @@
             }
             finally
             {
-                SetupHelper.Setup.InstalledDistros.Infos.Clear();
+                // The read above may have replaced the cached object, so the entries are put
+                // back into whatever the cache holds now.
+                var restored = SetupHelper.Setup.InstalledDistros.Infos;
+                restored.Clear();
+                foreach (var info in recorded)
+                {
+                    restored.Add(info);
+                }
                 await SetupHelper.WriteSetupAsync();
             }
         }
@@ -59,10 +70,17 @@
             // The static _dto field caches the setup; clearing it forces the Setup getter to read
             // the file again.
             var cache = typeof(SetupHelper).GetField("_dto", BindingFlags.NonPublic | BindingFlags.Static);
+            // Touching Setup first makes the getter load the file if nothing has yet, so the
+            // cache holds a real object to put back instead of null.
+            var loaded = SetupHelper.Setup;
+            Assert.NotNull(loaded);
             var setup = cache.GetValue(null);
+            Assert.NotNull(setup);
             // 2.opt is the tool's settings file named by its number, cut off mid-object here so it
-            // cannot be parsed.
-            File.WriteAllText(Path.Combine(PathProvider.RootPath, "2.opt"), "{ \"InstalledDistros\": ");
+            // cannot be parsed. Its bytes are kept in case writing the setup back fails.
+            var settingsPath = Path.Combine(PathProvider.RootPath, "2.opt");
+            var original = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
+            File.WriteAllText(settingsPath, "{ \"InstalledDistros\": ");
             cache.SetValue(null, null);
             try
             {
@@ -74,9 +92,13 @@
             }
             finally
             {
-                // Putting the old object back and writing it overwrites the broken file.
+                // Putting the old object back and writing it overwrites the broken file; if the
+                // write reports failure, the bytes the file had before the test are put back.
                 cache.SetValue(null, setup);
-                await SetupHelper.WriteSetupAsync();
+                if (!await SetupHelper.WriteSetupAsync() && original != null)
+                {
+                    File.WriteAllBytes(settingsPath, original);
+                }
             }
         }
 
